Description optimization can be started on a session that is already being optimized. The second caller is then told that the status to restore is the optimizing one, so finishing can leave the session stuck there. Completing or recovering also accepts that status, or a value that is no status at all. All these cases should fail with a clear error naming the session and leave its status untouched.

StartManualDescriptionOptimization takes whatever Status holds, sets Optimizing and hands the old value back to the caller, who is expected to return it later. That works as long as the session is not already in Optimizing. If it is, the value handed back is Optimizing itself, and the real earlier status is known only to whoever started the first run. CompleteManualDescriptionOptimization and RecoverManualDescriptionOptimization then assign their argument without looking at it, so nothing stops the session from being "restored" into the very state it should be leaving.

Take a session in Reviewing. The first start returns Reviewing and sets Optimizing; a second start, made before the first run ends, returns Optimizing. If the first run completes, the status goes back to Reviewing, but when the second completes it passes Optimizing and the session lands there again with no run behind it. With the check at the start, the second call throws InvalidOperationException, the status remains Optimizing for the first run, and that run's completion still brings back Reviewing.

I want the refusal at the start because that is where the earlier status is lost; by completion time there is nothing left to recover it from. Falling back to some fixed status at the end would be a guess, since the session could have come from Reviewing, Completed or anything else. The two restoring methods still need their own check, because their argument comes from outside and may have been kept somewhere between the calls. Both do the same assignment, so one private method can hold the rules for them. I keep two distinct exceptions there: ArgumentOutOfRangeException for a number that matches no SessionStatus member, and ArgumentException for Optimizing, which is a real status but a meaningless one to restore. For example, a cast value of 999, assuming no member has that number, is stored as is today and would be rejected instead. Each message carries the session's Id, so a failure can be traced to its session.

The restoring methods should not start demanding that the session is currently Optimizing. Recovery probably runs in situations where the present status is uncertain, and such a demand could block a legitimate repair. A session left in Optimizing by an interrupted run can therefore still be brought out by recovering it with a proper status, although starting afresh on it will now be refused. Whoever calls the start method should be checked for how it handles that exception; it probably needs to surface it as a conflict rather than a generic failure.

Tests should pin down that a second start throws and leaves Optimizing in place, and that the first run's returned status still restores correctly afterwards. Both restoring methods should be tried with Optimizing and with an undefined value, asserting the exception type and that Status has not moved, since the checks come before the assignment. A round trip from WaitingForReply is worth including too, because that status must remain acceptable to restore.

@@ -192,8 +192,17 @@
         /// Moves the session into description optimization and returns the status to restore
         /// afterwards.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The session is already being optimized, so its earlier status is no longer known here.
+        /// </exception>
         public SessionStatus StartManualDescriptionOptimization()
         {
+            if (Status == SessionStatus.Optimizing)
+            {
+                throw new InvalidOperationException(
+                    $"Session {Id} is already optimizing its description; wait for that run to finish or recover the session first.");
+            }
+
             var previousStatus = Status;
             Status = SessionStatus.Optimizing;
             return previousStatus;
@@ -201,11 +210,31 @@
 
         public void CompleteManualDescriptionOptimization(SessionStatus previousStatus)
         {
-            Status = previousStatus;
+            RestoreStatusBeforeOptimization(previousStatus);
         }
 
         public void RecoverManualDescriptionOptimization(SessionStatus previousStatus)
         {
+            RestoreStatusBeforeOptimization(previousStatus);
+        }
+
+        private void RestoreStatusBeforeOptimization(SessionStatus previousStatus)
+        {
+            if (!Enum.IsDefined(previousStatus))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(previousStatus),
+                    previousStatus,
+                    $"Session {Id} cannot leave description optimization for an unknown status.");
+            }
+
+            if (previousStatus == SessionStatus.Optimizing)
+            {
+                throw new ArgumentException(
+                    $"Session {Id} cannot leave description optimization for the status {previousStatus}; pass the status it had before.",
+                    nameof(previousStatus));
+            }
+
             Status = previousStatus;
         }
 
